The pause menu and the game-over screen can only be used by tapping their on-screen buttons. The Escape key, which is also the Android back button, does nothing at all. When the app loses focus or goes to the background, a running game keeps going. The player comes back to a robot that has kept moving, or has already died.

Escape should open the pause menu during play, act as Play while paused, and act as Back on the game-over screen. Losing focus should pause a running game. The records must still be saved before the game-over screen is left.

Right now every pause and menu transition is triggered from inside OnGUI, by a GUI.Button returning true. During play, the "II" button sets Time.timeScale to 0, sets the static pause flag and shows DeadScreen2. In the pause menu, Play restores timeScale to 1, clears pause and hides DeadScreen2, while Back restores timeScale and loads scene 0. On the game-over screen, Back sets BackPressedfromDead and loads scene 0. No code path reacts to a key, and none reacts to the application losing focus. So the hardware back button on a phone and Escape on a desktop are dead keys, and sending the app to the background leaves the game unpaused.

To make the keyboard and the focus events reach the same state changes as the buttons, those state changes must live somewhere both can call. So I pull each button body out into a small private method. PauseGame does what the "II" button did, ResumeGame does what Play did, BackFromPause does what the pause menu's Back did, and BackFromDead does what the game-over Back did. The buttons in OnGUI then call these methods, so what a click does stays exactly the same. The comments about timeScale move along with the lines they describe.

I read the key in a new Update method, not in OnGUI. The header comment already says OnGUI can run several times per frame, and Input.GetKeyDown stays true for the whole frame it is pressed in. Reading it in OnGUI could therefore toggle the pause twice from one press, pausing and immediately resuming. Update runs exactly once per frame. It also keeps running while Time.timeScale is 0, which matters because Escape has to be able to close the pause menu that froze time.

The priority of the Escape handler follows the layout of OnGUI. The pause menu is drawn whenever pause is true, and the game-over screen only when pause is false and robomovement.DEAD is true. So Update checks pause first and resumes. Otherwise, if DEAD, it acts as Back. Otherwise it pauses. Under the present lines, pressing Escape during play does nothing at all. Under the new lines, it sets timeScale to 0, sets pause to true and activates DeadScreen2, just as the "II" button does. A second press clears pause and restores timeScale to 1.

The game-over case needs care because of the records. The high score and longest time are raised and written to PlayerPrefs inside the death branch of OnGUI, guarded by saveHigh. If robomovement sets DEAD during its own Update, and this Update happens to run later in the same frame with Escape held, BackFromDead could be reached before OnGUI has drawn the death screen even once. The level load is probably deferred to the end of the frame, so OnGUI might still get its chance. I would rather not depend on that. Instead, Escape acts as Back only when saveHigh is already true. That flag is set on the first pass through the death branch, so it means the records are written and the screen has been drawn at least once. A press before that is ignored. The player presses again once the screen is up, which costs nothing.

I considered moving the record saving into its own method and calling it from BackFromDead. That would also cover the edge case, but it means reshaping the save block, which already works and already guards itself with saveHigh. Using the flag that block already sets as the gate is smaller and keeps the save logic where it is.

For backgrounding, Unity sends OnApplicationPause(true) when a mobile app is suspended and OnApplicationFocus(false) when the window loses focus. Both simply call PauseGame. The guard lives inside PauseGame: it returns when pause is already true or robomovement.DEAD is true. The first half makes repeated calls harmless. Suspending a phone usually sends both messages, and a press of Escape and a click on "II" can land in the same frame. The second half matters more. If pause became true while the player is dead, OnGUI would draw the pause menu instead of the game-over screen, because the death branch requires !pause. Its Play button would then only bring the player back to the game-over screen.

The guard does not change what the on-screen button does. "II" is only drawn in the else-if after the death branch and only when pause is false, so whenever it can be clicked, both halves of the guard already pass.

ResumeGame and BackFromPause get no such guard. They are only reachable while pause is true: either from the pause menu, which OnGUI draws only under if(pause), or from the first branch of the Escape handler. BackFromPause keeps its behaviour of not clearing pause itself. Start already resets pause to false on every load, as its comment explains, so the new scene does not open in the menu.

Coming back from the background is the visible difference here. Under the present lines, an app resumed after a suspension continues with timeScale 1 and pause false, and the robot is moving the moment the screen returns. Under the new lines, the suspension has already set timeScale to 0 and pause to true. The player returns to the pause menu and decides when to continue with Play or Escape. Returning focus does not resume anything automatically, which is deliberate: only a player action should unfreeze the game.

There is a side effect on desktop and in the editor. Clicking into another window now pauses the game too. That is the usual expectation for a game that freezes on pause, and Play brings it back.

Other code reads the static pause flag. robomovement disables the legs' audio source and returns early from its update while it is set, and smallShipMovement also checks it. Because PauseGame and ResumeGame set the flag exactly as the buttons did, those readers see the same values through every path. Nothing they read changes type or name. BackPressedfromDead is still set only on the game-over Back, whether it comes from the button or from Escape. The code that reads it in scene 0 should therefore behave the same for both. The header comment gets a paragraph on the key and focus handling, and the pause field gets a summary of what sets it, so neither description is left incomplete.

A test should pin down four cases. First, Escape with pause false and DEAD false sets timeScale to 0 and pause to true, and a second Escape sets them back to 1 and false. Second, OnApplicationPause(true) and OnApplicationFocus(false) while DEAD leave pause false, so the game-over screen stays. Third, Escape while DEAD is ignored until saveHigh is true and then loads scene 0 with BackPressedfromDead true. Fourth, calling PauseGame twice leaves a single consistent paused state.

@@ -4,6 +4,9 @@
  * high score and longest time, writes them to PlayerPrefs once, and offers Back to scene 0 or
  * Exit. While the player is alive it shows a pause button that sets Time.timeScale to 0 and the
  * static pause flag; the pause menu's buttons set it back to 1.
+ * The Escape key (the Android back button) drives the same flow from Update: it opens the pause
+ * menu during play, acts as Play while paused and as Back on the game-over screen. Losing focus
+ * or being sent to the background pauses a running game as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,10 @@
 	/// </summary>
 	public static bool BackPressedfromDead;
 
+	/// <summary>
+	/// Set by the pause button, by Escape during play and by losing focus; cleared by Play,
+	/// by Escape in the pause menu and by Start on each load.
+	/// </summary>
 	public static bool pause=false;
 
 	void Start () {
@@ -38,6 +45,41 @@
 
 
 
+	}
+
+	void Update () {
+
+		// Keys are read here rather than in OnGUI, which can run several times per frame and
+		// would see one press more than once. Update still runs while Time.timeScale is 0, so
+		// Escape can also close the pause menu.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {return;}
+
+		if (pause)
+		{
+			ResumeGame();
+		}
+		else if (robomovement.DEAD)
+		{
+			// saveHigh is set on the first GUI pass of the game-over screen; until then the
+			// records are not written and the screen has not been seen, so the press is ignored.
+			if (saveHigh) {BackFromDead();}
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Sent when the app goes to the background; coming back should land in the pause menu
+		// rather than straight into a running game.
+		if (paused) {PauseGame();}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {PauseGame();}
 	}
 
 	void OnGUI()
@@ -89,8 +131,8 @@
 			GUI.Label(new Rect(Screen.width / 8f, Screen.height / 2.1f, Screen.width / 3, Screen.height / 25), "Max Time " + maxtime.ToString(), labelStyle);
 			GUI.Label(new Rect(Screen.width / 8f, Screen.height / 1.8f, Screen.width / 3, Screen.height / 25), "MONEY " + robomovement.money.ToString(), labelStyle);
 			if (GUI.Button(new Rect(Screen.width / 8f, Screen.height / 1.6f, Screen.width / 5, Screen.height / 12), "Back", Buttonlabelstyle))
-			{BackPressedfromDead=true;
-				Application.LoadLevel(0);
+			{
+				BackFromDead();
 			}
 			if (GUI.Button(new Rect(Screen.width / 3.8f, Screen.height / 1.6f, Screen.width / 5, Screen.height / 12), "Exit", Buttonlabelstyle2))
 			{
@@ -103,11 +145,7 @@
 		{
 		if (GUI.Button(new Rect(Screen.width / 1.85f, Screen.height / 50f, Screen.width / 10, Screen.height / 10), "II", Buttonlabelstyle2))
 			{ 
-				// timeScale 0 freezes physics steps and deltaTime-based motion until Play or Back
-				// sets it back to 1.
-				Time.timeScale=0;
-				pause = true;
-				DeadScreen2.SetActive(true);
+				PauseGame();
 			
 		}
 
@@ -118,18 +156,13 @@
 			
 			if (GUI.Button(new Rect( Screen.width / 2f, Screen.height / 2f, Screen.width / 5, Screen.height / 10), "Play", Buttonlabelstyle3))
 			{
-				Time.timeScale=1;
-				pause = false;
-				DeadScreen2.SetActive(false);
+				ResumeGame();
 				
 			}
 			else 
 				if (GUI.Button(new Rect(Screen.width / 2f, Screen.height / 1.7f, Screen.width / 5, Screen.height / 10), "Back", Buttonlabelstyle3))
 			{
-				// timeScale is global and survives a scene load, so it is reset before leaving, or
-				// the loaded scene would start frozen.
-				Time.timeScale=1;
-				Application.LoadLevel(0);
+				BackFromPause();
 				
 			}
 			else
@@ -141,4 +174,37 @@
 			}
 		}
 	}
+
+	void PauseGame()
+	{
+		// Only a running game can be paused: with pause set while dead, OnGUI would draw the
+		// pause menu instead of the game-over screen.
+		if (pause || robomovement.DEAD) {return;}
+		// timeScale 0 freezes physics steps and deltaTime-based motion until Play or Back
+		// sets it back to 1.
+		Time.timeScale=0;
+		pause = true;
+		DeadScreen2.SetActive(true);
+	}
+
+	void ResumeGame()
+	{
+		Time.timeScale=1;
+		pause = false;
+		DeadScreen2.SetActive(false);
+	}
+
+	void BackFromPause()
+	{
+		// timeScale is global and survives a scene load, so it is reset before leaving, or
+		// the loaded scene would start frozen.
+		Time.timeScale=1;
+		Application.LoadLevel(0);
+	}
+
+	void BackFromDead()
+	{
+		BackPressedfromDead=true;
+		Application.LoadLevel(0);
+	}
 }
